Asking for the phone data to be recorded before the SDK has delivered a push token posts a record with an empty key. When the token does arrive, with the init or login result, nothing more is sent, so the server probably never learns it for that player. A record request should wait until a token is known, then go out with that token and the player details from the time of the request. If several requests wait, only the latest counts. If the token later changes, the record should be sent again with the new one. A successful logout drops the request.

DoRecordPhoneData builds its form and posts it at once, using whatever getuiToken holds at that moment. The field starts as string.Empty and is written only by the init and login callbacks, and only when field 1 of their payload contains a '|'. Nothing ties the moment of the request to the moment the token becomes known, so the outcome depends on which comes first.

Take a request for server 3 made before any token has arrived. Under the present lines the form carries an empty key, serverid "3", and a sign hashed from the server id and the fixed suffix alone. If the init payload "1,x|t9,u1,a1,v1,p1,d1,o1,m1" then comes in, getuiToken becomes "t9" and the callback goes on to its log line. The token sits in memory, and no second post carries it.

The post's own callback does nothing with the response, so the game has no signal that the record was useless. I infer from the key field that the server needs the token to address a device, which makes an empty key probably worthless there. The caller cannot repair this either, because neither callback tells it that a token has turned up.

The smallest answer is to refuse the request when the token is empty. That removes the useless post but still loses the request, and the caller would have to guess when to try again. This class is where the token lands, so it is the natural place to remember that a record is owed and to send it when it can be sent.

The next question is what to remember. A plain flag would do if the form were built later from LoginModel and the global user, but those may have moved on or been cleared by then. A failure while reading them would also surface inside an SDK callback rather than at the request. So I read the player and server fields at request time, as today, and keep them in phoneData. A missing model still fails in front of the caller, and the record describes the player it was asked for.

The address is kept for the same reason. It is composed from Config.Host, and I do not want a record taken for one server to follow a host that has changed in the meantime. The key, the sign and log_time belong to the sending instead, because the first two depend on the token and the third should say when the post really happens.

The same stored fields also cover a changed token. Once a record has gone out with "t9", a later login payload may carry "x|t10", and today that only overwrites the field while the server keeps the old value. By noting in recordedToken which token the stored record was last sent with, one comparison answers both questions: null means it still waits, and a different value means the server's copy is out of date.

SendPhoneData therefore returns early in three cases: no request is stored, the token is empty, or the token equals recordedToken. Replaying the first example, the request for server 3 now posts nothing and logs that it is waiting. When the init payload arrives, the token becomes "t9" and one post leaves with key "t9", serverid "3" and a sign over "t9", "3" and the suffix. A second init result with the same token sends nothing more.

An explicit request must still go out every time when a token is known, because order and enduce change during play and the caller may be refreshing them. That is why DoRecordPhoneData resets recordedToken to null before it sends. Two requests with "t9" in place give two posts, as they do now. Several requests without a token replace one another, so only the latest is posted when the token comes.

In the login callback I read the token where it is read now, but I send only after the handler has had its SDK_LOGIN event. A problem in the post then cannot keep the login result from the game. If the handler itself asks for a record during that event, the request goes out with the fresh token, recordedToken matches, and the call that follows does nothing. In the init callback no handler is involved, so reading and sending sit next to each other.

Logout needs its own rule now that something outlives the request. Without one, a token arriving with the next login could register the player who has just left. Clearing phoneData on a successful logout result prevents that, and doing it before the handler runs means a request made from within the handler is not wiped. A login for another account with no logout result in between can still send the earlier record first, but the new player's own request then replaces it.

The form itself has to stay as the server knows it. The new dictionary gets the key first, then the stored fields in the order they were added, then sign and log_time, so names and layout match the present ones. The sign uses the stored serverid string, which is the same text that the concatenation produces from server_id. Each post gets its own dictionary, so a resend never meets a leftover key or sign in phoneData.

One consequence deserves to be plain: on a device where the SDK never supplies a token, no record is posted at all, where today one with an empty key would be. That is the intended outcome, and the waiting message in the log explains it. A payload with "x|" in field 1 still blanks the token as it does now; a later request then waits, and an already sent record is left alone. If the post throws straight away, recordedToken stays null for a new request, so the next callback tries again.

A test should pin the order of events more than the form. A request followed by an init payload with "x|t9" should give exactly one post with key "t9" and the player values from the time of the request, even if the models change in between. A token followed by a request should post immediately, a changed token should post once more, and an unchanged one should not. A request, a successful logout and then a token should produce no post.

@@ -36,9 +36,22 @@
     string mac = string.Empty;
     /// <summary>
     /// Part after '|' in field 1 of the init or login payload; later sent as the key and hashed
-    /// into the sign in DoRecordPhoneData.
+    /// into the sign in SendPhoneData.
     /// </summary>
     string getuiToken = string.Empty;
+    /// <summary>
+    /// Player and server fields of the latest phone record request, kept so that they can be sent
+    /// once a token arrives or changes; null before the first request and after a logout.
+    /// </summary>
+    IDictionary<string, string> phoneData = null;
+    /// <summary>
+    /// Address for the record in phoneData, taken when the request is made.
+    /// </summary>
+    string phoneDataUrl = string.Empty;
+    /// <summary>
+    /// Token that phoneData was last sent with; null while the record still waits to be sent.
+    /// </summary>
+    string recordedToken = null;
 
     private static string NAME = "BelbeDorTencentPlatform";
     public static BelbeDorTencentPlatform Create()
@@ -93,12 +106,9 @@
             devicetype = strarray[6];
             deviceversion = strarray[7];
             mac = strarray[8];
-            string[] strtoken = strarray[1].Split('|');
-            // A field 1 without '|' keeps the earlier token.
-            if (strtoken.Length > 1)
-            {
-                getuiToken = strtoken[1];
-            }
+            ReadPushToken(strarray[1]);
+            // A record requested before the token was known goes out now.
+            SendPhoneData();
             Logger.Log("U3D_initCallBack---" + strarray[1]);
         }
         else
@@ -130,15 +140,13 @@
             // Stores the platform id in the shared Config, where other code, such as the UC login,
             // reads Config.Platform.
             Config.Platform = strarray[2];
-            string[] strtoken = strarray[1].Split('|');
-            if (strtoken.Length > 1)
-            {
-                getuiToken = strtoken[1];
-            }
+            ReadPushToken(strarray[1]);
             if (mHandler != null)
             {
                 mHandler(PlatformEventType.SDK_LOGIN, o);
             }
+            // Sent after the handler has run, so a failing post cannot hold back the login event.
+            SendPhoneData();
             Logger.Log("U3D_loginCallBack---" + strarray[1]);
         }
         else
@@ -178,6 +186,9 @@
         string[] strarray = data.Split(',');
         if (int.Parse(strarray[0]) == 1)
         {
+            // The stored record belongs to the player who has just left, so a token that arrives
+            // later must not send it.
+            phoneData = null;
             if (mHandler != null)
             {
                 // The handler receives the raw payload string here, not an ASObject.
@@ -266,8 +277,8 @@
 
     public void U3DSDKExtraFuntion(string arg = "")
     {
-        // "RecordPhoneData" triggers a server post; any other value sends the current server id to
-        // the Java side.
+        // "RecordPhoneData" triggers a server post, which waits for the push token if none has
+        // arrived yet; any other value sends the current server id to the Java side.
         if (arg == "RecordPhoneData")
         {
             DoRecordPhoneData();
@@ -295,8 +306,9 @@
     #region PhoneData
 
     /// <summary>
-    /// Reads LoginModel.Parameter and the global user, so it needs both to be populated; getuiToken
-    /// is still empty if no token has arrived.
+    /// Reads LoginModel.Parameter and the global user, so it needs both to be populated. The values
+    /// are stored as they are now and replace those of an earlier request; they are sent at once if
+    /// a token is known, otherwise when one arrives.
     /// </summary>
     void DoRecordPhoneData()
     {
@@ -304,19 +316,59 @@
         LoginModel lmodel = ModelManager.GetModel<LoginModel>();
         UserValue user = GlobalModel.GetUser();
         IDictionary<string, string> pList = new Dictionary<string, string>();
-        pList.Add("key", getuiToken);
         pList.Add("serverid", lmodel.Parameter.server_id.ToString());
         pList.Add("type", "2"); // 1 ios    //2 安卓
         pList.Add("user_id", lmodel.Parameter.user_id.ToString());
         pList.Add("accountid", user.id.ToString());
         pList.Add("order", user.orders.ToString());
         pList.Add("enduce", user.endurace.ToString());
+        phoneData = pList;
+        phoneDataUrl = "http://" + Config.Host + "/api/gameapi/recordPhoneData.php";
+        // Every new request is sent, even if an earlier one already went out with the same token.
+        recordedToken = null;
+        if (string.IsNullOrEmpty(getuiToken))
+        {
+            Logger.Log("RecordPhoneData 等待推送token！");
+        }
+        SendPhoneData();
+    }
+
+    /// <summary>
+    /// Stores the part after '|' of a payload's field 1 as the push token.
+    /// </summary>
+    void ReadPushToken(string field)
+    {
+        string[] strtoken = field.Split('|');
+        // A field without '|' keeps the earlier token.
+        if (strtoken.Length > 1)
+        {
+            getuiToken = strtoken[1];
+        }
+    }
+
+    /// <summary>
+    /// Posts the stored record with the current token. Does nothing if no record is stored, no token
+    /// is known, or the record was already sent with this token.
+    /// </summary>
+    void SendPhoneData()
+    {
+        if (phoneData == null || string.IsNullOrEmpty(getuiToken) || getuiToken == recordedToken)
+        {
+            return;
+        }
+        // Each post gets its own dictionary, so phoneData can be sent again with another token.
+        IDictionary<string, string> pList = new Dictionary<string, string>();
+        pList.Add("key", getuiToken);
+        foreach (KeyValuePair<string, string> pair in phoneData)
+        {
+            pList.Add(pair.Key, pair.Value);
+        }
         // The sign is the MD5 of token, server id and a fixed suffix, joined without separators.
-        pList.Add("sign", MD5.GetMd5String(getuiToken + lmodel.Parameter.server_id + "YOUR_PUSH_SIGN_SALT"));
+        pList.Add("sign", MD5.GetMd5String(getuiToken + phoneData["serverid"] + "YOUR_PUSH_SIGN_SALT"));
         pList.Add("log_time", TimeHelper.ConvertDateTimeInt(System.DateTime.Now).ToString());
-        string ss = "http://" + Config.Host + "/api/gameapi/recordPhoneData.php";
         // The callback does nothing, so the response is not checked.
-        HttpHelper.CreatePostHttpResponse(ss, pList, new EventHandler(DoRecordPhoneDataCallback),10000); 
+        HttpHelper.CreatePostHttpResponse(phoneDataUrl, pList, new EventHandler(DoRecordPhoneDataCallback),10000);
+        recordedToken = getuiToken;
     }
 
     void DoRecordPhoneDataCallback(object arg)
